Installing the Take All follower on a button that already has one, or straight after removing it, can leave a follower that a later removal misses, so the button keeps moving. Repeated installs must leave one active follower, and removal must stop it and restore the true original layout.

Once its missing-object check passes, Install always adds a new component to the button and records the anchors and anchored position it finds there as the original layout. Nothing checks whether a follower is already attached. On a second Install the button probably carries the layout the first one gave it, so the new follower saves an already moved layout as the original. Remove then asks GetComponent for a single follower, so with two attached it handles only one and the other stays active.

There is a second way into the same trouble. Destroy is deferred, as the comment in Remove says, so a removed follower stays on the button, disabled, for the rest of the frame. If Remove, Install and Remove run within one frame, the last call most likely gets the disabled follower back from GetComponent, and the live one carries on. Plugin.cs calls both methods; whether it ever runs them in these orders still has to be checked, but the class should not depend on that.

I take down any active follower inside Install, after the missing-object check, so an Install that cannot proceed still does nothing. Remove puts the original layout back, so the values saved next are the true ones. Reusing the attached follower would also avoid duplicates, but it would have to tell a live one from one awaiting destruction and skip the saving step. Remove now picks the enabled follower; since Install clears the previous one first, there is at most one. A button with no active follower gives null and returns as before.

Take a button with original anchors (1, 0) that Install moves to (0, 1). Today a second Install saves (0, 1), and one Remove leaves a follower running. With the new lines the second Install first restores (1, 0), saves that, and a single Remove ends with (1, 0) and no enabled follower. A test should pin down Install twice then Remove, and Remove, Install, Remove in one frame, checking the anchors, the position and that no follower is enabled.

@@ -37,12 +37,17 @@
         var reference = stackAll as RectTransform;
         if (buttonRect == null || parent == null || background == null || reference == null) return;
 
+        // An earlier Install may still be active on this button. Removing it puts the original
+        // layout back and leaves the new follower as the only one moving the button.
+        Remove(button);
+
         var follower = button.gameObject.AddComponent<VanillaTakeAllBackgroundFollower>();
         follower._button = buttonRect;
         follower._parent = parent;
         follower._background = background;
         follower._reference = reference;
-        // Saved only so Remove can restore the button's original layout.
+        // Saved only so Remove can restore the button's original layout. The Remove call above
+        // makes sure these are not values set by an earlier follower.
         follower._anchorMin = buttonRect.anchorMin;
         follower._anchorMax = buttonRect.anchorMax;
         follower._anchoredPosition = buttonRect.anchoredPosition;
@@ -80,7 +85,11 @@
     {
         if (button == null) return;
 
-        var follower = button.GetComponent<VanillaTakeAllBackgroundFollower>();
+        // A disabled follower has already been removed and is only waiting for its deferred
+        // Destroy, so it must not hide an active one installed in the same frame.
+        var follower = System.Array.Find(
+            button.GetComponents<VanillaTakeAllBackgroundFollower>(),
+            candidate => candidate.enabled);
         if (follower == null) return;
 
         // Disabling first stops LateUpdate from running again before the deferred Destroy takes
